Golden balls look exactly like normal ones. The golden material handed to the ball is silently dropped, so real and fake golden shots get the normal skin colour, and their splash colour is that skin colour too. Golden balls should show the material they are given, and report a matching colour for effects. When a pooled ball goes back to being a normal ball, it should get its own tinted look and skin colour back. Reusing balls many times must not keep creating new material copies.

Today setGolden takes a Material and a flag, but only the flag is used. It sets ballType to REAL_GOLDEN or FAKE_GOLDEN and ignores the material argument. The class already has a private field called toBeUsedMaterial, the same name as the parameter, and nothing ever assigns or reads it. So the golden look was clearly meant to be stored and shown but never got wired up. setNormal is the other half and only resets ballType to NORMAL. The renderer always shows whatever setBallSkin last tinted, and setBallSkin does that through GetComponent<MeshRenderer>().material.color.

ballColor matters beyond looks. Block code passes b.ballColor to the splash particle manager, so the colour a ball reports is the colour of its splash. A golden ball therefore gets a splash in the skin colour. Take an example: a ball skinned red by setBallSkin, then passed a gold material whose _Color is (1, 0.84, 0). Today it renders red, ballColor is red, and the splash is red.

A naive fix would set _renderer.material = goldMaterial in setGolden and read .material again in setNormal to put the colour back. That leaks. In Unity, reading Renderer.material clones whatever shared material the renderer holds whenever it is not already the renderer's own instance. After one swap to the gold shared material and back, every access makes a fresh copy. Pooled balls flip between normal and golden many times, so the copies would pile up. Assigning .material = gold also clones the gold material per ball.

Instead I give each ball one private instance up front, normalMaterial, taken from _renderer.material once. The golden material is put on through sharedMaterial, so it is never cloned. It is also never tinted, which matters because every golden ball shares it. Going back to normal assigns sharedMaterial = normalMaterial, which is the same instance as before, so nothing new is created. setBallSkin tints normalMaterial directly instead of calling GetComponent<MeshRenderer>().material. For a ball that is showing its normal material, that is exactly what happens today. Since the ball now owns that instance, an OnDestroy destroys it when the ball is destroyed.

The renderer and the instance are cached in a small private cacheRenderer called from Awake. It is also called in setBallSkin, setGolden and the normal-look path, before each of them touches the renderer or normalMaterial. Pools call setNormal on balls they have just made. I cannot rule out that some pool instantiates an inactive prefab, in which case Awake probably has not run yet. Today setNormal only writes an enum and setBallSkin calls GetComponent itself, so both work on such a ball. Calling cacheRenderer keeps that true instead of throwing on a null _renderer.

For the colour, I separate "the colour setBallSkin picked" from "the colour the ball reports". A new skinColor field holds what GameManager.instance.getBallColor() returned, and normalMaterial is tinted with it. ballColor keeps its public name and type, because splash code reads it. setGolden sets ballColor to the golden material's colour, but only when the material has a _Color property. Material.color on a shader without one logs an error, and then ballColor is left as it was. Showing the normal look sets ballColor back to skinColor.

The toBeUsedMaterial field finally gets a job. It holds the golden material currently shown, or null when the ball shows its normal look. setBallSkin uses it to decide whether ballColor should follow the new skin colour. A ball that is showing gold keeps reporting gold, and its normal material is still tinted, ready for when it turns normal. Reading this field is more direct than checking ballType. ballType can be golden while no material is shown, for example when setGolden receives null.

A null material does not turn the ball invisible or throw. setGolden still sets ballType, so the collision rules in MyUpdate still apply: fake golden balls skip CheckForCollision. It then shows the normal look, since there is nothing golden to show. This also covers a ball that was golden with a material and is then made golden again with null, which would otherwise keep the old gold on screen. Real and fake golden balls get the same look; only ballType tells them apart, as before.

Now the call order. Player calls setBallSkin and then setNormal. BallPool and PaintBallPool call setNormal when they hand a ball out. The red ball, skinned and then made normal, ends up with skinColor red, normalMaterial red, sharedMaterial normalMaterial, and ballColor red, which matches today. setNormal before any setBallSkin leaves ballColor at Color.white, because skinColor starts as Color.white, the same default ballColor has. So every existing caller sees the same ballColor it sees today on normal balls.

Continuing the example with the new code: setGolden(gold, true) on the red ball shows the gold material and makes ballColor (1, 0.84, 0), so the splash is gold. When the ball is returned and a pool calls setNormal, the renderer shows the red normalMaterial again and ballColor is red. If Player then skins it blue, normalMaterial and ballColor both become blue, and no extra material instance is created along the way.

One behaviour a caller could notice: calling setBallSkin on a ball that is currently showing gold no longer moves ballColor to the new skin colour. It stays gold until setNormal. I think that is right, since the ball still looks gold. In practice pools reset balls with setNormal before reuse, so a ball reaching setBallSkin is normally already normal. MyUpdate, the pool returns and the collision call are untouched, and the header comment gains a line about the golden and normal swap.

A test should pin down the following. After setGolden with a material that has _Color, the renderer's shared material is that material and ballColor equals its colour. The shared gold material's colour is unchanged after setBallSkin on a golden ball. After setNormal, the renderer shows the original instance again and ballColor equals the last skin colour. A setGolden with null leaves the normal look, with ballType still FAKE_GOLDEN or REAL_GOLDEN as flagged. Several golden and normal cycles leave the renderer's shared material reference the same as the first normal instance, which shows no new instances are made.

@@ -2,7 +2,8 @@
  * Moves a pooled ball along +z at 15 units per second each time its owner calls MyUpdate. When a
  * step reaches the current block controller's explosion plane, it reports the collision to
  * GameManager and returns itself to the paint pool or the normal pool. setBallSkin resets per-shot
- * state and recolours the ball each time it is reused.
+ * state and recolours the ball each time it is reused. setGolden swaps in the golden material it is
+ * given and setNormal puts the ball's own tinted material back.
  */
 using UnityEngine;
 
@@ -27,13 +28,42 @@
 
     Transform _transform;
 
+    MeshRenderer _renderer;
+
+    // Per-ball copy of the renderer's own material; normal balls are tinted through it.
+    Material normalMaterial;
+
+    // The golden material currently shown, or null while the ball shows its normal material.
+    // It is shared between balls, so it is never tinted.
     Material toBeUsedMaterial;
+
+    // The colour picked by the last setBallSkin, restored when a golden ball turns normal again.
+    Color skinColor = Color.white;
 
     public void Awake()
     {
 
         _rigidbody = GetComponent<Rigidbody>();
         _transform = GetComponent<Transform>();
+        cacheRenderer();
+    }
+
+    void cacheRenderer()
+    {
+        if (_renderer != null)
+        {
+            return;
+        }
+        _renderer = GetComponent<MeshRenderer>();
+        normalMaterial = _renderer.material;
+    }
+
+    void OnDestroy()
+    {
+        if (normalMaterial != null)
+        {
+            Destroy(normalMaterial);
+        }
     }
 
     public void setBallSkin()
@@ -43,8 +73,14 @@
         isMarked = false;
         bounceCount = 0;
         lifeTimer = 3;
-        ballColor = GameManager.instance.getBallColor();
-        GetComponent<MeshRenderer>().material.color = ballColor;
+        skinColor = GameManager.instance.getBallColor();
+        cacheRenderer();
+        normalMaterial.color = skinColor;
+        // A ball that is showing a golden material keeps reporting the golden colour.
+        if (toBeUsedMaterial == null)
+        {
+            ballColor = skinColor;
+        }
     }
 
     public BallType GetBallType()
@@ -110,10 +146,34 @@
         {
             ballType = BallType.FAKE_GOLDEN;
         }
+
+        // Real and fake golden balls look alike; only the collision check tells them apart.
+        if (toBeUsedMaterial == null)
+        {
+            // Without a material there is nothing golden to show, so keep the normal look.
+            showNormalLook();
+            return;
+        }
+        cacheRenderer();
+        this.toBeUsedMaterial = toBeUsedMaterial;
+        _renderer.sharedMaterial = toBeUsedMaterial;
+        if (toBeUsedMaterial.HasProperty("_Color"))
+        {
+            ballColor = toBeUsedMaterial.color;
+        }
     }
 
     public void setNormal()
     {
         ballType = BallType.NORMAL;
+        showNormalLook();
+    }
+
+    void showNormalLook()
+    {
+        cacheRenderer();
+        toBeUsedMaterial = null;
+        _renderer.sharedMaterial = normalMaterial;
+        ballColor = skinColor;
     }
 }
